A logoff that fails can still be half done. The session is dropped from CSLogin before any row is written, so a later failure leaves the user logged out in memory but not in the database. A missing terminal row sets error 9, yet the work carries on and may even be committed. An exception leaves the transaction and connection open.

Make logoff all or nothing. If a step fails, the session must stay, no further step may run, and the client gets that step's own error code. After an exception, roll back and close the connection. Successful logoffs behave as today.

The logoff touches two kinds of state. The user row, the terminal row and the log entries live in the database and are covered by one transaction. The CSLogin entry does not travel through the BData object at all: it is removed with a plain static call that takes only the X1 value. A rollback therefore almost certainly cannot bring it back.

At present Cs019Proc makes that call before it stamps the user, and the comment beside it admits that the removal has already happened if a later step fails. So a failed user update, a failed terminal update or a failed commit all end the same way: the rows go back to what they were, and the session is gone. The client is told the logoff failed, yet a retry starts from a different state than the first attempt did.

The second gap is the missing terminal. When GetStatus is false, the code sets result 9 and puts flg to false, but it then fills the terminal fields and calls Update regardless. The assignment inside that condition overwrites flg, so the earlier failure is forgotten. Whatever Update returns decides the outcome.

Take a request whose user exists but whose X1 matches no terminal row. Under the present lines the header gets code 9 and the update runs anyway. If Update returns true, flg becomes true, the caller commits, and the reply still carries code 9: an error header on a committed logoff. If Update returns false, code 5 replaces code 9, and the real reason is lost. Which of the two happens depends on how Update treats a row that is not there, which still has to be checked. Neither result is right.

With the new lines the same request sets code 9 and returns false at once. No terminal field is filled, Update is not called, and no system log entry is written. Cs019Socket rolls back the user stamp, the CSLogin entry stays, and the client sees code 9 with the text Cs019s.Cs019Proc:2.

The third gap is the exception path in Cs019Socket. Open, BeginTransaction, Commit, Rollback and Close all sit in the try body, but the catch only logs and sends a 9999 reply. If Commit throws, neither Rollback nor Close is reached. The transaction and its connection then wait for whatever cleanup BData may do on its own, and any locks on the user and terminal rows probably wait with them.

For the session, the simplest sound order is to remove it right after Commit returns. I considered leaving the removal in Cs019Proc and moving it to the end of that method. That covers the failed updates but not a failed commit, because the commit belongs to the caller. Putting the entry back after a failure is worse: it needs everything the entry held, and another thread could see the gap in between. Removing it after the commit needs no compensation.

That move makes the _online flag pointless. It existed so that only a run started by Cs019Socket would touch CSLogin. With the call sitting in Cs019Socket itself, that holds by construction, and anyone who calls Cs019Proc directly still gets no session removal, since nothing there ever set the flag for them. I drop it and use two other private flags, _opened and _inTransaction, which record how far the database work has got. FunctionExecute creates a fresh Cs019s for each call to Cs019Socket, so per-request fields are safe here.

For cleanup I add a private ReleaseConnection, called from the catch. It rolls back only if a transaction is still pending and closes only if the connection is open. Each half has its own try, because a rollback after a failed commit may itself throw, and that must neither stop the close nor keep the 9999 reply from going out. I don't use it on the ordinary failure path: there an error in Rollback or Close should still reach the catch and produce the 9999 reply, as it does now.

Consider a logoff where every step succeeds but Commit throws. Today the session is already removed, nothing rolls back or closes, and the client gets 9999. Under the new lines _inTransaction is still true when the catch runs, so the rollback is attempted and the connection closed. CSLogin.Remove is never reached, and the client gets the same 9999 reply, this time with the session intact and a retry possible.

Inside Cs019Proc I replace flg with early returns. The flag is what allowed the code 9 failure to be overwritten, and keeping it would mean one more nested condition around the terminal fields. With a return in each failing branch, the order reads straight down: user, terminal, system log. The result codes 8, 9 and 5 and their texts stay as they are. The signature stays too, so direct callers still compile.

One visible consequence is the system log entry. It is currently written whenever the user update succeeded, even if the terminal step failed. Run through Cs019Socket, such an entry is rolled back along with the rest, so nothing changes there except when a missing terminal used to be committed. A direct caller that commits after a false return would no longer get a Logoff entry for a logoff that did not finish, which matches the aim.

Two limits are worth stating. A user whose terminal row is missing now keeps the session until that row is repaired; I accept that because the reply already calls it an error, and the state now agrees with the reply. And a failure after the commit, for instance in Close or in sending the reply, still leads to the 9999 answer although the logoff is complete. _inTransaction is false by then, so the cleanup cannot try to undo committed work. There is also a short moment between commit and removal when the rows say logged off and the entry still exists, which is far milder than losing the entry for good.

Tests should pin the session against each outcome: kept after codes 8, 9 and 5 and after a throwing Commit, removed after a clean run. For the missing terminal they should check that the reply carries 9, that the terminal Update is not called and that no system log entry is written. For the exception path they should check that Close is called even when Rollback throws, and that an exception from Open triggers neither. A successful logoff should still write the terminal with OnlineStatus 0 and the close date and time, and return a header without an error.

@@ -1,10 +1,10 @@
 /*
  * Processes a logoff request inside one database transaction. Cs019Socket parses the request,
- * seeds the reply header from it, opens a transaction and calls Cs019Proc. Cs019Proc drops the
- * session from CSLogin, stamps the user row, writes the terminal row with a cleared status and
- * close time, and adds a system log entry. Cs019Socket then writes a security log entry for
- * success or for the failure header, commits or rolls back, and sends the header back. The _online
- * flag that Cs019Socket sets is what makes Cs019Proc remove the CSLogin entry.
+ * seeds the reply header from it, opens a transaction and calls Cs019Proc. Cs019Proc stamps the
+ * user row, writes the terminal row with a cleared status and close time, and adds a system log
+ * entry; the first step that fails ends it. Cs019Socket then writes a security log entry for
+ * success or for the failure header, commits or rolls back, and sends the header back. The session
+ * is dropped from CSLogin only after the commit, so a logoff that fails leaves it in place.
  */
 namespace GalviRen.Server
 {
@@ -29,7 +29,12 @@
         /// </summary>
         private int _currDate = 0;
         private int _currTime = 0;
-        private bool _online = false;
+        /// <summary>
+        /// How far Cs019Socket has got with the database, so that ReleaseConnection undoes only
+        /// what is still pending.
+        /// </summary>
+        private bool _opened = false;
+        private bool _inTransaction = false;
 
         /// <summary>
         /// デフォルトコンストラクタ
@@ -51,7 +56,6 @@
 
             try
             {
-                _online = true;
                 _currAddress = ((IPEndPoint)(ssocket.WorkSockets.RemoteEndPoint)).Address.ToString();
                 _currPort = ((IPEndPoint)(ssocket.WorkSockets.RemoteEndPoint)).Port.ToString();
 
@@ -64,7 +68,9 @@
                 cs019i.h.B.ResultMessage = "";
 
                 bData.Open();
+                _opened = true;
                 bData.BeginTransaction();
+                _inTransaction = true;
 
                 bool ret = Cs019Proc(ssocket, bData, cs019i);
 
@@ -83,22 +89,65 @@
                 if (ret)
                 {
                     bData.Commit();
+                    _inTransaction = false;
+                    // The session goes only once the rows are committed; any failure before this
+                    // point leaves the CSLogin entry in place.
+                    CSLogin.Remove(cs019i.t.B.X1);
+                }
+                else
+                {
+                    bData.Rollback();
+                    _inTransaction = false;
+                }
+
+                bData.Close();
+                _opened = false;
+
+                ssocket.Send(cs019i.Cs019hToString(), false);
+            }
+            catch (Exception ex)
+            {
+                Bf.Errorlog(ex);
+                // Any exception, including one from Open, Commit or Send, is logged and answered
+                // with a 9999 error reply. Whatever is still pending is rolled back and closed
+                // first; after a completed commit there is nothing left to roll back.
+                ReleaseConnection(bData);
+                ssocket.Send(cs019i.SetResultString("Cs019", "S", 9999, ex.Message), false);
+            }
+        }
+
+        /// <summary>
+        /// 例外発生時にトランザクションを取り消して接続を閉じる
+        /// </summary>
+        /// <param name="bData"></param>
+        private void ReleaseConnection(BData bData)
+        {
+            // Each half is guarded on its own, so a failed rollback is logged and the connection
+            // is still closed.
+            try
+            {
+                if (_inTransaction)
+                {
+                    _inTransaction = false;
+                    bData.Rollback();
+                }
+            }
+            catch (Exception ex)
+            {
+                Bf.Errorlog(ex);
+            }
+
+            try
+            {
+                if (_opened)
+                {
+                    _opened = false;
                     bData.Close();
                 }
-                else
-                {
-                    bData.Rollback();
-                    bData.Close();
-                }
-
-                ssocket.Send(cs019i.Cs019hToString(), false);
-            }
-            catch (Exception ex)
-            {
-                Bf.Errorlog(ex);
-                // Any exception, including one from Open, Commit or Send, is logged and answered
-                // with a 9999 error reply.
-                ssocket.Send(cs019i.SetResultString("Cs019", "S", 9999, ex.Message), false);
+            }
+            catch (Exception ex)
+            {
+                Bf.Errorlog(ex);
             }
         }
 
@@ -110,7 +159,6 @@
         /// <returns></returns>
         public bool Cs019Proc(Sockets ssocket, BData update, Cs019i cs019i)
         {
-            bool flg = false;
             try
             {
                 LUser lUser = new LUser();
@@ -124,14 +172,6 @@
                     cs019i.h.B = cs019i.SetResult("Cs019", "E", 1, "Cs019s.Cs019Proc:0");
                     return false;
                 }
-
-                // The session removal comes before any database update, so it has already happened
-                // if a later step fails.
-                if (_online)
-                {
-                    CSLogin.Remove(cs019i.t.B.X1);
-                }
-
 
                 // The user is stamped as its own updater, using the constructor's captured date
                 // and time.
@@ -139,54 +179,49 @@
                 lUser.F.UpdateTime = _currTime;
                 lUser.F.UpdateUser = lUser.F.User;
 
-                // flg records the outcome; a failed user update sets code 8 and skips the whole
-                // terminal step.
-                if (!(flg = lUser.Update(update)))
+                // A failed user update sets code 8 and ends the logoff before the terminal step.
+                if (!lUser.Update(update))
                 {
                     cs019i.h.B = cs019i.SetResult("Cs019", "S", 8, "Cs019s.Cs019Proc:1");
-                    flg = false;
-                }
-
-                if (flg)
-                {
-                    // The terminal row is looked up by the request's X1 value; if it is not found,
-                    // code 9 is set and the fields below are still filled and written.
-                    lTerminal.Get(update, cs019i.t.B.X1);
-
-                    if (!lTerminal.GetStatus)
-                    {
-                        cs019i.h.B = cs019i.SetResult("Cs019", "S", 9, "Cs019s.Cs019Proc:2");
-                        flg = false;
-                    }
-
-                    lTerminal.F.Company = lUser.F.Company;
-                    lTerminal.F.Shop = lUser.F.Shop;
-                    lTerminal.F.User = lUser.F.User;
-                    // OnlineStatus is set to 0, and ClosDate and ClosTime take the captured date
-                    // and time.
-                    lTerminal.F.OnlineStatus = 0;
-
-                    lTerminal.F.ClosDate = _currDate;
-                    lTerminal.F.ClosTime = _currTime;
-
-                    lTerminal.F.UpdateDate = _currDate;
-                    lTerminal.F.UpdateTime = _currTime;
-
-                    lTerminal.F.UpdateUser = lUser.F.User;
-
-                    // flg now takes the result of the terminal update; a failure sets code 5.
-                    if (!(flg = lTerminal.Update(update, lTerminal.F)))
-                    {
-                        cs019i.h.B = cs019i.SetResult("Cs019", "S", 5, "Cs019s.Cs019Proc:3");
-                        flg = false;
-                    }
-
-                    // The system log entry is written whenever the user update succeeded, whatever
-                    // the terminal outcome.
-                    lSystemLog.Write(update, 0, 1, 7, "Logoff", "ログオフ", "User=" + lUser.F.User.ToString(Global.EditUser), "", "", "", 0);
-                }
-
-                return flg;
+                    return false;
+                }
+
+                // The terminal row is looked up by the request's X1 value; if it is not found,
+                // code 9 is set and no terminal update is tried.
+                lTerminal.Get(update, cs019i.t.B.X1);
+
+                if (!lTerminal.GetStatus)
+                {
+                    cs019i.h.B = cs019i.SetResult("Cs019", "S", 9, "Cs019s.Cs019Proc:2");
+                    return false;
+                }
+
+                lTerminal.F.Company = lUser.F.Company;
+                lTerminal.F.Shop = lUser.F.Shop;
+                lTerminal.F.User = lUser.F.User;
+                // OnlineStatus is set to 0, and ClosDate and ClosTime take the captured date
+                // and time.
+                lTerminal.F.OnlineStatus = 0;
+
+                lTerminal.F.ClosDate = _currDate;
+                lTerminal.F.ClosTime = _currTime;
+
+                lTerminal.F.UpdateDate = _currDate;
+                lTerminal.F.UpdateTime = _currTime;
+
+                lTerminal.F.UpdateUser = lUser.F.User;
+
+                // A failed terminal update sets code 5.
+                if (!lTerminal.Update(update, lTerminal.F))
+                {
+                    cs019i.h.B = cs019i.SetResult("Cs019", "S", 5, "Cs019s.Cs019Proc:3");
+                    return false;
+                }
+
+                // The system log entry is written only when both updates succeeded.
+                lSystemLog.Write(update, 0, 1, 7, "Logoff", "ログオフ", "User=" + lUser.F.User.ToString(Global.EditUser), "", "", "", 0);
+
+                return true;
             }
             catch (Exception ex)
             {
